The help button always opens the page that belongs to the active child screen. The help home page appears only when that screen has no page of its own, or when no child is open. Someone working in a listed screen, such as Glock, who wants to start from the home page has to close or switch away from the screen first. Holding Shift while clicking the help button should open the home page whatever is active, reusing a help window that is already open. A click without Shift must behave as it does today.

The handler takes `ActiveMdiChild`, upper-cases its `Name` and feeds the result to a switch that picks the page. The home page is only a leftover outcome: it is what the default branch gives for a name that no label matches, and what the fallback gives when something throws. The user has no way to say that the home page is what they want, so with a listed screen in front the button can only ever lead to that screen's page.

The button already has a clear meaning, and I want to keep it for the plain click. A modifier on the same click adds the second meaning without a new control on the ribbon, which would need designer work elsewhere. `ModifierKeys` is a static member inherited from `Control`, and `Keys` comes from `System.Windows.Forms`, which is already imported, so nothing new has to be brought in. The `sender` and `e` arguments stay unread, because a plain `EventArgs` carries no key state anyway.

I read the key state as the very first statement of the handler, before the try. Fetching the help form and scanning the open forms come later and may take a moment, and the user may have let go of Shift by then. Testing the bit with `ModifierKeys & Keys.Shift` means that Ctrl+Shift also counts as a request for the home page. I think that is friendlier than demanding Shift alone.

For the navigation I considered returning early with a separate call to `NavigateToPage`, but that would need its own copy of the steps that show the help form and bring it forward. Throwing into the fallback would be worse, since the fallback ignores an open `frmWeb` window and goes straight to `HelpForm.Instance`. Choosing the name that goes into the switch is the smallest step: everything before and after it stays shared, including the reuse of a window already on screen. The name is a constant, `HelpHomeKey`, with the value `HOME`, and its label sits directly on the default branch, so there is still a single line in the switch that navigates to `home`.

Take a child named `Glock`. Today its name becomes `GLOCK` and the help form goes to `convert_glock`, whether or not Shift is down. With the new lines a plain click still gives `GLOCK` and `convert_glock`, while a Shift click gives `HOME` and the page `home`. The child's name is not consulted at all in the second case.

Now take a click with no child open. Today `activeForm` is null, reading `Name` throws, and the home page comes up through the fallback. A plain click keeps doing exactly that. A Shift click never touches `activeForm`, so it reaches the default branch normally and uses the `frmWeb` window if one is open. The comment beside `ActiveMdiChild` says that the null is dereferenced at the `ToUpper` step, which now holds only for a plain click, so it needs rewording. The same goes for the summary's claim that the outcome depends only on the active child and the open forms.

A child whose own name happens to be `Home` would match the new label. No existing label is `HOME`, or the duplicate would not compile, so such a child falls to the default branch today and gets the same page. The launcher builds this form through its constructor with a single bool, and that stays untouched. One thing still has to be checked: if the help button has a keyboard shortcut that itself includes Shift, that shortcut would now always lead to the home page.

A test should pin down four cases: `Glock` active without Shift gives `convert_glock`, `Glock` active with Shift gives `home`, no child with Shift gives `home` in an already open help window, and an unlisted child gives `home` either way. Since the key state is global, this is probably easiest as a short manual check.

@@ -3,7 +3,8 @@
  * form's help button is clicked. The handler first looks for an open form named frmWeb to reuse as
  * the help form, and otherwise uses the value of HelpForm.Instance. It upper-cases the active
  * child's Name and maps it through a switch to a page key or relative path, which it passes to
- * NavigateToPage. Any name not listed gets "home". The help form is then shown maximized and
+ * NavigateToPage. Any name not listed gets "home", and so does any click made while Shift is held
+ * down, whichever child is active. The help form is then shown maximized and
  * brought forward, and any exception along that path lands in the catch block, which opens
  * HelpForm.Instance on "home" instead.
  */
@@ -16,13 +17,22 @@
 {
     public partial class RibbonFormMain : RibbonForm
     {
+        // Goes into the page switch in place of the active child's name when the user asks for the
+        // help home page directly. It is upper case like every other label there.
+        private const string HelpHomeKey = "HOME";
+
         /// <summary>
         /// Serves as the click handler for the help button, and sender and e are never read. The
-        /// outcome depends only on which MDI child is active and which forms are open at the moment
-        /// of the click.
+        /// outcome depends on which MDI child is active, which forms are open and whether Shift is
+        /// held down at the moment of the click. Shift opens the home page instead of the page that
+        /// belongs to the active child.
         /// </summary>
         private void HelpButton_Click(object sender, EventArgs e)
         {
+            // Read before anything else, so that letting go of Shift while the help form is being
+            // looked up does not change the outcome. Other modifiers held with Shift are ignored.
+            bool homeRequested = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // The try covers the lookup, the mapping and the display. Any exception, including one
             // from a null active child or from a failed cast, goes to the parameterless catch
             // below, which catches every exception type.
@@ -30,7 +40,8 @@
             {
                 // ActiveMdiChild is null when no MDI child is open or active. That null is first
                 // dereferenced at the ToUpper step, where it throws and sends control to the
-                // catch, so clicking help with no child open shows the home page.
+                // catch, so clicking help with no child open shows the home page. A Shift click
+                // skips that step and reaches the home page through the switch.
                 Form activeForm = ActiveMdiChild;
                 // Starts from HelpForm.Instance, so if no open form matches the search below, this
                 // value is the one that is navigated and shown.
@@ -50,9 +61,19 @@
                     }
                 }
 
-                // Upper-casing makes the switch ignore the casing of the child's Name. For
-                // example, a child named Glock becomes GLOCK and opens convert_glock.
-                string activeFormName = activeForm.Name.ToUpper();
+                string activeFormName;
+                if (homeRequested)
+                {
+                    // The active child is not consulted here, so it may also be null.
+                    activeFormName = HelpHomeKey;
+                }
+                else
+                {
+                    // Upper-casing makes the switch ignore the casing of the child's Name. For
+                    // example, a child named Glock becomes GLOCK and opens convert_glock.
+                    activeFormName = activeForm.Name.ToUpper();
+                }
+
                 // Each case passes one fixed string to NavigateToPage and then breaks, and a name
                 // not listed drops through to default. Most targets are short page keys, while
                 // some are relative paths that carry a query string.
@@ -347,7 +368,9 @@
                         webForm.NavigateToPage("signature_capture");
                         break;
                     // Reached for any name not matched above, including an empty Name, so every
-                    // active child leads to some help page.
+                    // active child leads to some help page. A Shift click arrives here too, under
+                    // HelpHomeKey.
+                    case (HelpHomeKey):
                     default:
                         webForm.NavigateToPage("home"); // default page if no match
                         break;
